The online test input can imitate slow delivery but not an unreliable connection: every player message that arrives is used sooner or later. Testers need an optional way to lose a chosen percentage of received player messages, off by default, so that recovery from missing input can be tried on a good network.

The only network fault this class can imitate today is lag. artificialdelay is a count of PumpInput calls, and in the receive loop a value above zero puts each taken message into a DelayedMessage for later. Nothing in that loop discards a message on purpose, so on a healthy connection a tester sees late input but never missing input. Coping with a gap is a different path from coping with lateness, and it is hard to trigger on demand.

I want a second public integer beside artificialdelay, read as a percentage, with the check made right after TakeMessage succeeds. Deciding there means a lost message never enters the delay queue, so the two settings combine cleanly: loss picks which messages survive, delay says how long the survivors wait. Dropping on the sending side would be the alternative, but one skipped send could hit every recipient at once, while a receive-side draw is independent for each message. The existing constructor call passes users, spectators, lobby and delay, and it can stay as it is because the new setting is a field that defaults to 0.

The discarded buffer still has to go back through RecycleMessage, since it will never reach the point where a held buffer is recycled. For the draw I use System.Random in its own instance. The file probably sits in a game whose simulation may use Unity's shared generator, and test loss should not shift that sequence. The type needs its full name because both System and UnityEngine offer a Random.

With the setting at 25, Next(100) returning 24 drops the message and 25 keeps it; at present both would be kept. At 0 no number is drawn and every message goes on as before; at 100 every draw from 0 to 99 is below the limit, so all are lost. Negative values act like 0 and values above 100 like 100, so I see no need for clamping. Tests should pin 0 and 100, which are deterministic, and check that with a delay set as well, a dropped message never turns up later.

@@ -120,6 +120,17 @@
 		/// </summary>
 		public int artificialdelay = 0;
 
+		/// <summary>
+		/// The percentage of messages received from other players that is thrown away unread, as if
+		/// lost on the way; 0 keeps every message and 100 drops them all.
+		/// </summary>
+		public int artificialloss = 0;
+
+		/// <summary>
+		/// Kept apart from UnityEngine.Random so simulated loss does not disturb its sequence.
+		/// </summary>
+		System.Random lossRandom = new System.Random();
+
 		List<DelayedMessage> delayedMessages = new List<DelayedMessage>();
 		/// <summary>
 		/// Stores sent states by frame index so the next send can check whether the three previous
@@ -420,6 +431,13 @@
 						byte[] msg;
 						while (users.TakeMessage(user, out msg))
 						{
+							// Loss is decided before the delay, so a lost message is never queued.
+							if (artificialloss > 0 && lossRandom.Next(100) < artificialloss)
+							{
+								users.RecycleMessage(msg);
+								continue;
+							}
+
 							// A buffer held for later is recycled only after it has been handled.
 							if (artificialdelay > 0)
 							{
